The pump controls are hard to restyle. ccPump only reports clicks when the element named PART_Pump is a Grid. If a template uses a Border, an Image or a Path for the clickable area, clicks are silently lost. ccPumpDiagram stops binding its images at the first part it cannot find. A simplified template that leaves out the suction image therefore also loses the live cool-pump and pause images. Template authors should be able to use any element as the pump's click area. They should also be able to omit any one diagram image without breaking the others.

Today ccPump finds its clickable area by casting GetTemplateChild("PART_Pump") to Grid inside a try block. If the part is absent, the cast of null yields null and the null check skips the subscription. If the part exists but is a Border or any non-Grid element, the cast throws InvalidCastException. The empty catch swallows it and the control simply never raises ccClick. The TemplatePart attribute also advertises Grid as the only acceptable type. A designer restyling the pump reads that as a hard requirement, even though nothing in the control uses anything Grid-specific. The only member it touches is MouseLeftButtonDown, which every UIElement has.

ccPumpDiagram has a sharper version of the same fragility. OnApplyTemplate casts and binds PART_Suction, then PART_CoolPump, then PART_Pause in one try block. When PART_Suction is missing, BindingOperations.SetBinding receives a null target and throws. When a part is the wrong type, the cast throws. Either way the catch ends the method and every later binding is skipped. The method's own summary says so: without PART_Suction neither CoolPump nor Pause reaches the template. The class summary explains that the diagram is driven by assigning BitmapSource values directly. So a host that sets Pause at runtime gets no visible change, and nothing tells it why.

For ccPump I want the part to be accepted as any UIElement. I read it with an as-cast, so a missing part and a part of an unusable type both come back as null and are skipped cleanly. With that, there is nothing left in OnApplyTemplate that can throw, so the try/catch goes. The TemplatePart attribute changes to typeof(UIElement) to match, and the gPump field becomes UIElement. That field is private, so no caller depends on its type. An existing Grid template still works unchanged, because a Grid is a UIElement.

Since a restyle can also happen at runtime, with a new Style or Template assigned to a live control, OnApplyTemplate can run more than once. The old code would just overwrite gPump and leave the handler attached to the discarded element. I take the handler off the previous gPump before looking up the new one. That keeps the swap clean and is part of making the control behave under restyling, not a separate concern.

For ccPumpDiagram I considered keeping the try block and wrapping each binding in its own try/catch. That keeps the pattern but triples the empty catches and still relies on exceptions for the ordinary case of an omitted part. Instead I give the diagram one private helper. It takes a part name and a property name, looks the part up with an as-cast to ImageDrawing, and binds ImageSource to the property with Source = this only when the part is there. It returns the part, or null. OnApplyTemplate then calls it three times, once per part, in the same order as before: Suction, CoolPump, Pause. The results go into the existing btnSuction, btnCoolPump and pPause fields. Each part now succeeds or is skipped independently, and the binding itself is exactly what it was: same property paths, same source, no converter.

A concrete case shows the difference. Take a diagram template that defines PART_CoolPump and PART_Pause but not PART_Suction, and a host that later sets Pause to a new bitmap. Under the present lines, the first SetBinding throws on the null target, so neither CoolPump nor Pause is bound and the new Pause image never appears. Under the new lines, btnSuction is null, while CoolPump and Pause are bound. Assigning Pause then redraws PART_Pause.

For ccPump, take a template whose PART_Pump is a Border, on a control with ClientHandle 3 and IndexNo 2. Today the cast to Grid throws, the catch absorbs it, and a left click does nothing. With the change, the Border is accepted and a left click calls ccClick(3, 2), as a Grid would.

Several comments become false and have to follow. The header at the top of the file speaks of the PART_Pump grid. It also says both controls swallow any exception in OnApplyTemplate. It should now say that any element can be PART_Pump and that each missing or wrong-typed part is skipped on its own. The comment in ccPump's OnApplyTemplate about the cast being swallowed is replaced by one describing the as-cast. The summary on the diagram's OnApplyTemplate must now say that later parts are still bound when an earlier one is missing. The remark about Source = this moves into the helper's summary, since that is where the binding now lives.

What a caller notices: ccClick still fires with the same two values, and a Grid-based template behaves exactly as before. Templates with other element types now produce clicks where they silently did not. The TemplatePart metadata for PART_Pump now names UIElement, which tooling may show. The diagram's default images, property names and binding paths are untouched.

A test should pin down four cases. First, a ccPump templated with a Border as PART_Pump raises ccClick with its ClientHandle and IndexNo on MouseLeftButtonDown. Second, after re-templating, raising the event on the old element no longer calls the handler. Third, a ccPumpDiagram template without PART_Suction still has bindings on PART_CoolPump and PART_Pause, which BindingOperations.GetBinding can check. Fourth, a template in which PART_CoolPump is not an ImageDrawing still binds the other two parts.

@@ -1,10 +1,11 @@
 /*
- * Provides two templated pump controls. When its PART_Pump grid is left-clicked, ccPump raises
+ * Provides two templated pump controls. When its PART_Pump element (any UIElement a template
+ * chooses, such as a Grid, Border or Image) is left-clicked, ccPump raises
  * ccClick with its ClientHandle and IndexNo so the host can tell which pump was pressed.
  * ccPumpDiagram exposes three image properties, each defaulting to a bitmap from the project
  * resources. It binds them one-to-one, without converters, onto three ImageDrawing parts of its
- * template. Both controls find their parts in OnApplyTemplate and swallow any exception raised
- * there.
+ * template. Both controls find their parts in OnApplyTemplate. A part that is missing or of an
+ * unusable type is skipped on its own, so the parts a restyled template does provide still work.
  */
 #region Reference namespace
 using System;
@@ -27,7 +28,7 @@
     /// <summary>
     /// Pump control whose own code reads only ClientHandle and IndexNo, when it is clicked.
     /// </summary>
-    [TemplatePart(Name = "PART_Pump", Type = typeof(Grid))]
+    [TemplatePart(Name = "PART_Pump", Type = typeof(UIElement))]
     public class ccPump : Control
     {
         #region Constructor
@@ -132,7 +133,7 @@
 
         #region Template fields
 
-        private Grid gPump;
+        private UIElement gPump;
         #endregion
 
         #region Override methods
@@ -140,18 +141,18 @@
         {
             base.OnApplyTemplate();
 
-            try
-            {
-                // A missing PART_Pump gives null and is skipped by the check below. A part of
-                // another type fails the cast and is swallowed by the catch, so clicks then go
-                // unreported.
-                gPump = (Grid)GetTemplateChild("PART_Pump");
-
-                if (gPump != null)
-                    gPump.MouseLeftButtonDown += new MouseButtonEventHandler(gPump_MouseLeftButtonDown);
-            }
-            catch
-            { }
+            // A template applied again brings a new PART_Pump; the handler on the old one is
+            // taken off so the discarded element no longer reports clicks for this pump.
+            if (gPump != null)
+                gPump.MouseLeftButtonDown -= gPump_MouseLeftButtonDown;
+
+            // Any element may serve as PART_Pump, so a restyled template can use a Border, an
+            // Image or a Path as the clickable area. A missing part, or one that is not a
+            // UIElement, gives null and is skipped by the check below.
+            gPump = GetTemplateChild("PART_Pump") as UIElement;
+
+            if (gPump != null)
+                gPump.MouseLeftButtonDown += new MouseButtonEventHandler(gPump_MouseLeftButtonDown);
         }
         #endregion
 
@@ -237,32 +238,37 @@
         #region Override methods
 
         /// <summary>
-        /// Binds each part in turn. The first missing part makes SetBinding throw on a null target,
-        /// the empty catch absorbs it, and the bindings after it are never made. For example,
-        /// without PART_Suction neither CoolPump nor Pause reaches the template.
+        /// Binds each part on its own. A part that is missing or is not an ImageDrawing is
+        /// skipped, and the other parts are still bound. For example, without PART_Suction
+        /// CoolPump and Pause still reach the template.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            try
-            {
-                btnSuction = (ImageDrawing)GetTemplateChild("PART_Suction");
-                // Source = this ties the part to this control's property, so assigning a new
-                // SuctionState image replaces the drawn one.
-                BindingOperations.SetBinding(btnSuction, ImageDrawing.ImageSourceProperty,
-                    new Binding("SuctionState") { Source = this });
-
-                btnCoolPump = (ImageDrawing)GetTemplateChild("PART_CoolPump");
-                BindingOperations.SetBinding(btnCoolPump, ImageDrawing.ImageSourceProperty,
-                    new Binding("CoolPump") { Source = this });
-
-                pPause = (ImageDrawing)GetTemplateChild("PART_Pause");
-                BindingOperations.SetBinding(pPause, ImageDrawing.ImageSourceProperty,
-                    new Binding("Pause") { Source = this });
-            }
-            catch
-            { }
+            btnSuction = BindImagePart("PART_Suction", "SuctionState");
+            btnCoolPump = BindImagePart("PART_CoolPump", "CoolPump");
+            pPause = BindImagePart("PART_Pause", "Pause");
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks up one ImageDrawing part and binds its ImageSource to the named property of this
+        /// control. Source = this ties the part to this control's property, so assigning a new
+        /// image replaces the drawn one. Returns null, binding nothing, when the part is absent
+        /// or of another type.
+        /// </summary>
+        private ImageDrawing BindImagePart(string partName, string propertyName)
+        {
+            ImageDrawing part = GetTemplateChild(partName) as ImageDrawing;
+
+            if (part != null)
+                BindingOperations.SetBinding(part, ImageDrawing.ImageSourceProperty,
+                    new Binding(propertyName) { Source = this });
+
+            return part;
         }
         #endregion
     }
